The oil consumption report can only be printed with every detail row. Anyone who wants just the headers and totals has to know which section position holds the rows and suppress it by hand, which breaks as soon as the layout gains a section. Let code that creates the report turn its detail rows off and on again, and leave the printed result unchanged for code that never asks.

The class gives typed access to the layout's sections, and the header comment says that access is by position. The last accessor simply returns ReportDefinition.Sections[4]. Nothing here says what a section is for, so a caller who wants a totals-only printout must open the layout, work out which index carries the detail rows and set the suppress flag on it. If a section is later inserted ahead of the rows, that index silently points at something else. The knowledge belongs with the report class, which is already tied to this one layout.

I want a read/write boolean, ShowDetails, that finds the rows by kind instead of by index. The engine labels each area of a report with an AreaSectionKind, and Detail is the one that repeats per record. Reusing one of the positional properties would be shorter, but it would build the same fragile assumption into the class. A constructor argument would fix the choice at creation, whereas a property lets the same report object be shown in full and then in summary form.

I set the flag on the area and not on each section within it. A detail area can hold several sections, and the layout may suppress one of them on purpose. Writing false to every section when the rows are switched back on would reveal that one too. Suppressing the area hides everything inside it and leaves the individual section flags as they are, so switching off and on again does not disturb them.

Take a layout whose detail area is not suppressed. Today the rows print unless the caller alters the format through the engine's own objects. With the property, reading it first gives true; assigning false sets EnableSuppress to true on that area, and reading it again gives false; assigning true puts the flag back to false. Header and footer areas fail the kind comparison and are never written. If the layout itself suppresses the detail area, the property starts as false, because the getter reads the format and keeps no separate field. A caller who never assigns it changes nothing in the layout's formatting. The property carries the same designer-hiding attributes as section access, since it too reaches into the loaded report definition.

The header comment should mention the new switch, because it lists what the class offers. A test should pin down that the value reads true on a fresh report if the layout shows its rows, that false suppresses only the Detail area, and that true restores it while a section suppressed inside that area stays suppressed. One thing still has to be checked in the layout: a conditional suppress formula on the detail area would probably take precedence over the plain flag. Callers should also assign the property before they view or export the report.

@@ -2,6 +2,7 @@
  * Wraps the embedded Crystal layout CrystalReport_OilConsumption.rpt as a ReportClass, so code can
  * create the report by type. The three overridden properties return fixed values and ignore
  * assignment. The five Section properties give typed access to the layout's sections by position.
+ * ShowDetails switches the detail rows on or off, finding them by kind and not by position.
  */
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -120,5 +121,37 @@
 				return this.ReportDefinition.Sections[4];
 			}
 		}
+
+		/// <summary>
+		/// Whether the detail rows are printed; starts as the layout has it. Set it to false before
+		/// viewing or exporting for a summary without rows. Only the detail area is switched, so
+		/// sections that the layout suppresses inside it stay suppressed.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.Browsable(false)]
+		public bool ShowDetails
+		{
+			get
+			{
+				foreach (CrystalDecisions.CrystalReports.Engine.Area area in this.ReportDefinition.Areas)
+				{
+					if (area.Kind == CrystalDecisions.Shared.AreaSectionKind.Detail && !area.AreaFormat.EnableSuppress)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			set
+			{
+				foreach (CrystalDecisions.CrystalReports.Engine.Area area in this.ReportDefinition.Areas)
+				{
+					if (area.Kind == CrystalDecisions.Shared.AreaSectionKind.Detail)
+					{
+						area.AreaFormat.EnableSuppress = !value;
+					}
+				}
+			}
+		}
 	}
 }
